The 2850 controller's Write sends each float setting as four single-byte EEPROM writes and a save, but never checks that the device actually stored them. A dropped or corrupted byte goes unnoticed: Write returns normally and the sensor keeps a wrong cell constant or temperature offset until someone reads it back by hand. I'd like an opt-in way, a VerifyWrites setting on the controller, to make Write confirm each written channel against what the device now holds and fail loudly on a mismatch. It should be off by default so existing callers keep today's behaviour.

Write identifies the device, checks firmware and calls SetManufacture. It then calls WriteCustomCellConstant and WriteCustomTemperatureOffset for channel One, and for channel Two when item.IsDualChannel is set, with a 20 ms sleep after each. Each of those helpers splits the float with BitConverter.GetBytes, writes the four bytes to consecutive addresses and ends with SaveEEprom. Nothing looks at a result. If one byte of a setting does not take, Write still returns normally and the stored float is simply a different number.

The file already has everything needed to check the result. ReadCellConstants(CustomChannel) and ReadTemperatureOffsets(CustomChannel) read the same address blocks in the same order, retry bad replies and rebuild the float with BitConverter.ToSingle. Their comments say they return what the write helpers stored. So verification is a read-back and compare, and it reuses the existing retry and error handling instead of adding a new one.

I will make this opt-in through a public bool property, VerifyWrites, that defaults to false. A read-back costs eight extra EEPROM reads per channel, plus up to 400 ms of retry waiting per byte on a flaky link. Turning it on for everyone would change Write's timing and the exceptions it can throw. SlaveFactory creates the controller through its parameterless constructor, and an auto-property with a default of false leaves that path untouched. I considered putting a verify step inside each write helper. That would tie verification to every caller of those helpers, including the one-channel-at-a-time structure of Write. A single check per channel, placed after both of that channel's values are written and their 20 ms pauses have passed, keeps the write sequence and its pauses exactly as they are today.

The comparison works on bytes, not floats. Comparing with == would report a mismatch for a NaN that was stored perfectly, and would treat 0.0f and -0.0f as equal even though their bit patterns differ. Comparing BitConverter.GetBytes of the written and read values with SequenceEqual (System.Linq is already imported) checks exactly the four bytes that went to the device. On a mismatch I throw InvalidOperationException, the same type the read helpers already throw for bad replies. The message names the channel and gives both values, so a caller catching the existing exception types needs nothing new.

Before reading back, the verify helper calls SetManufacture. Read does this before its EEPROM reads, and Write does it before writing. Whether SaveEEprom leaves the device in manufacture mode probably depends on the base controller and still has to be checked. Setting it again is cheap and makes the read-back independent of that.

For example, suppose Write stores CustomCellConstantChannel1 = 1.0f on a little-endian machine, giving bytes 00 00 80 3F at 0x30–0x33, and the byte for 0x32 does not take, so it reads back as 00. Today Write returns normally and the device holds 0.5 instead of 1.0. With VerifyWrites true, ReadCellConstants(CustomChannel.One) returns a float whose bytes are 00 00 00 3F, SequenceEqual fails, and Write throws "Cell constant channel One not stored: wrote 1, read …". With all bytes correct, the read-back returns 1.0f with identical bytes and Write continues to channel Two or returns.

Some edge cases. Channel Two is verified only inside the existing item.IsDualChannel block, so it is checked exactly when it was written. If the read-back itself fails after three tries, the existing "Could not read from …" InvalidOperationException propagates. The cell constant is checked before the temperature offset, so a failure names the first bad value. The Write summary needs a sentence about the optional verification, so it stays accurate. No protocol, address or stored format changes, and Read is untouched.

A test should pin down several things with a fake transport. With VerifyWrites left false, Write issues no EEPROM reads after the writes. With it true and an echoing device, Write reads back 0x30–0x33 and 0x38–0x3B, plus 0x34–0x37 and 0x3C–0x3F only for a dual-channel item, and completes. When the device returns a different byte for any of those addresses, Write throws InvalidOperationException naming the channel. A NaN that round-trips byte for byte should pass.

@@ -45,10 +45,18 @@
         }
 
         /// <summary>
+        /// When true, Write reads each written channel's values back from EEPROM and throws
+        /// InvalidOperationException if the stored bytes differ from the written ones. Defaults to
+        /// false, so Write does no read-back.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
+        /// <summary>
         /// Identifies the device and rejects firmware 20 or below before any value is written. It
         /// then writes the channel 1 cell constant and temperature offset. Channel 2 values are
         /// written only when item.IsDualChannel is true. Each value write ends with its own
-        /// SaveEEprom call, followed by a 20 ms pause.
+        /// SaveEEprom call, followed by a 20 ms pause. When VerifyWrites is true, each written
+        /// channel is read back and compared after its two values are written.
         /// </summary>
         public override void Write(S2850 item)
         {
@@ -96,12 +104,22 @@
             WriteCustomTemperatureOffset(item.CustomTemperatureOffsetChannel1, CustomChannel.One);
             System.Threading.Thread.Sleep(20);
 
+            if (VerifyWrites)
+            {
+                VerifyStoredValues(item.CustomCellConstantChannel1, item.CustomTemperatureOffsetChannel1, CustomChannel.One);
+            }
+
             if (item.IsDualChannel)
             {
                 WriteCustomCellConstant(item.CustomCellConstantChannel2, CustomChannel.Two);
                 System.Threading.Thread.Sleep(20);
                 WriteCustomTemperatureOffset(item.CustomTemperatureOffsetChannel2, CustomChannel.Two);
                 System.Threading.Thread.Sleep(20);
+
+                if (VerifyWrites)
+                {
+                    VerifyStoredValues(item.CustomCellConstantChannel2, item.CustomTemperatureOffsetChannel2, CustomChannel.Two);
+                }
             }
         }
 
@@ -379,6 +397,28 @@
         }
 
         /// <summary>
+        /// Reads back the channel's cell constant and temperature offset and compares their
+        /// four-byte patterns with the values just written, so NaN and -0 are checked exactly. A
+        /// difference throws InvalidOperationException naming the channel and both values.
+        /// </summary>
+        private void VerifyStoredValues(float cellConstant, float temperatureOffset, CustomChannel customChannel)
+        {
+            SetManufacture();
+
+            var storedCellConstant = ReadCellConstants(customChannel);
+            if (!BitConverter.GetBytes(storedCellConstant).SequenceEqual(BitConverter.GetBytes(cellConstant)))
+            {
+                throw new InvalidOperationException(string.Format("Cell constant channel {0} not stored: wrote {1}, read {2}", customChannel, cellConstant, storedCellConstant));
+            }
+
+            var storedTemperatureOffset = ReadTemperatureOffsets(customChannel);
+            if (!BitConverter.GetBytes(storedTemperatureOffset).SequenceEqual(BitConverter.GetBytes(temperatureOffset)))
+            {
+                throw new InvalidOperationException(string.Format("Temperature offset channel {0} not stored: wrote {1}, read {2}", customChannel, temperatureOffset, storedTemperatureOffset));
+            }
+        }
+
+        /// <summary>
         /// Retry policy for single-byte EEPROM reads. Count reaches retryTimes on the third bad
         /// reply, so a byte gets at most three reads with 200 ms between them (400 ms of waiting)
         /// before InvalidOperationException is thrown.
